CGeoid can only take its undulation grid from the embedded resource or from a CHGEO04.grd file in the datasets folder. Hosts that keep the grid somewhere else have no way to hand it over. That includes grids held in memory, in a database blob, or in a package stream. Tests also cannot supply a small synthetic grid. We want a public way to give CGeoid a grid from any stream, in the same binary layout, and have all later computations use it. A malformed grid must be rejected without disturbing the grid already in use.

Today the grid reaches CGeoid by one route only. On the first call to ComputeGeoid, inside `_threadLock`, the code sees that `m_FileAlreadyRead` is false and calls `ReadData(ref m_Geoid, "CHGEO04.grd")`. ReadData tries the embedded resource, but only when the datasets file sits beside the assembly. Otherwise it opens the file under `Reframe.DatasetsDir` or a "datasets" folder next to the assembly. It then parses the header and the singles straight into `m_Header` and the array. The file name is fixed and the stream is chosen internally, so a caller holding the grid bytes elsewhere has no way in.

The parsing is already independent of where the bytes come from. It reads six doubles, two Int32 dimensions and one unit byte, then DIMX*DIMY singles with X varying fastest. The only thing tying it to the file is that it lives inside ReadData's try block and writes `m_Header` as it goes. I want to pull that parsing out into a private helper that takes a BinaryReader and fills a header and an array passed by ref. ReadData then calls it with `ref m_Header` and `ref data`, so its behaviour does not change. It still creates the reader over `datfile`, still turns any parse failure into FileLoadException through its bare catch, and its finally still closes the reader and the stream.

The new public entry point takes a Stream. I do not take a path, because a path is the case the datasets directory already handles. A stream covers memory, resources, archives and network sources alike. The method locks `_threadLock`, the same lock that ComputeGeoid holds, so it never swaps the grid under a running interpolation. It parses into a local header and local array. Only after the whole grid has been read does it assign `m_Header`, `m_Geoid` and set `m_FileAlreadyRead` to true. This ordering matters. If the parse fails partway, the grid and header already in use stay as they were. ReadData, by contrast, writes `m_Header` field by field as it reads.

On failure it throws FileLoadException, matching what ReadData throws for a grid that cannot be parsed. A truncated stream gives EndOfStreamException from ReadSingle, which becomes FileLoadException. A null stream is a caller error, so it gets ArgumentNullException before the lock. If no grid has been loaded yet and the supplied one fails, `m_FileAlreadyRead` stays false. The next computation then falls back to reading CHGEO04.grd exactly as today.

I also validate the dimensions in the new method. GridPos divides by `DIMY - 1` and `DIMX - 1`, and BiQuadratic needs a 3x3 stencil around the centre node. A grid with DIMX or DIMY below 3 would either divide by zero or fail every interpolation with IndexOutOfRangeException, which would look like an off-extent point. Rejecting it at load time with FileLoadException is clearer. I do not add this check to ReadData. The shipped dataset is known to be fine, and I don't want to change what the default path throws.

Ownership of the stream needs a decision. BinaryReader.Close closes the underlying stream, and ReadData's finally closes both the reader and its own FileStream. For a caller's stream I leave the reader undisposed. BinaryReader holds nothing beyond the stream, so the stream remains open and the caller still owns it. I state this in the doc comment. Reading starts at the stream's current position, which lets a caller embed the grid inside a larger container.

Two comments become wrong and need mending. The note on `m_FileAlreadyRead` says it is set only after ReadData returns, but it will now also be set when a complete grid has been supplied. The comment in ComputeGeoid says the grid file is read on first use. That now holds only when no grid was supplied beforehand. The header-layout comment and the [X, Y] indexing remark move with the parsing into the helper, since that is where the read order lives.

Existing callers are untouched. The example program and the tests construct CGeoid and call `computeGeoid` without ever supplying a grid. They go through the unchanged first-use path and get the same undulation, for example 2.625 at 605000 / 202500 in the height tests. Its sign handling still gives 552.625 and 547.375 from 550. Exceptions for off-extent points remain IndexOutOfRangeException.

As a worked example, take a synthetic grid with DIMX = 5 and DIMY = 5, extent 600000–604000 in Y and 200000–204000 in X, and every value 3.0. After supplying it, a point at 602000 / 202000 passes the first CheckBorder test. GridPos gives Ygrd = 2000 / 1000 = 2 and Xgrd = 2. BiQuadratic sees a constant stencil, so every coefficient but G[0] is zero and the result is 3.0. With LHN95toEllipsoid a height of 400.0 becomes 403.0. Today there is no way to get this result, because the only grid is the shipped one. A stream describing DIMX = 2 instead fails with FileLoadException and leaves the previous grid active.

A test should pin these behaviours down. It should supply a constant grid and check the returned undulation and the adjusted height. It should supply a truncated stream and check for FileLoadException, then check that the earlier grid still answers. It should check that the caller's stream is still readable afterwards. Because the grid is static, such tests must restore the default grid by supplying the shipped dataset again, or run in isolation from the height tests.

@@ -62,8 +62,8 @@
           /// </summary>
           private static object _threadLock = new object();
           /// <summary>
-          /// Set only after ReadData returns, so a failed load is retried on the next call instead
-          /// of leaving an empty grid marked as read.
+          /// Set only after ReadData returns or after LoadGrid has read a complete grid, so a failed
+          /// load is retried on the next call instead of leaving an empty grid marked as read.
           /// </summary>
           private static bool m_FileAlreadyRead = false;
           private static CGeoid.Header m_Header;
@@ -115,8 +115,8 @@
                 //First time, we need to read the CHGeo empb files text files
                 if (!m_FileAlreadyRead)
                 {
-                    // The grid file is read on first use, inside the lock, so concurrent first
-                    // callers load it only once.
+                    // Unless LoadGrid has already supplied a grid, the grid file is read on first
+                    // use, inside the lock, so concurrent first callers load it only once.
                     ReadData(ref m_Geoid, "CHGEO04.grd");
                     m_FileAlreadyRead = true;
                 } 
@@ -166,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the grid used by every computation with one read from the given stream, in
+        /// the same binary layout as the CHGEO04.grd dataset. The stream is read from its current
+        /// position and is left open; the caller still owns it.
+        /// </summary>
+        /// <param name="stream">Stream holding the grid</param>
+        public static void LoadGrid(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            lock (_threadLock)
+            {
+                // Parsed into locals so that a failed read keeps the grid already in use.
+                CGeoid.Header header = new CGeoid.Header();
+                float[,] data = null;
+                try
+                {
+                    // The reader is not closed, so the caller's stream stays open.
+                    ReadGrid(new BinaryReader(stream, Encoding.ASCII), ref header, ref data);
+                    // GridPos divides by DIM - 1 and BiQuadratic needs a 3x3 stencil.
+                    if (header.DIMX < 3 || header.DIMY < 3)
+                        throw new FileLoadException();
+                }
+                catch
+                {
+                    throw new FileLoadException();
+                }
+                m_Header = header;
+                m_Geoid = data;
+                m_FileAlreadyRead = true;
+            }
+        }
+
         private static Stream getEmbeddedResource(string filename)
         {
             return binaries.getEmbeddedResource(filename);
@@ -215,28 +249,8 @@
                     datfile = new FileStream(datasetPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
 
-                // Header layout: six doubles, two Int32 dimensions, one unit byte, then DIMX*DIMY
-                // singles with X varying fastest in each row.
                 binaryReader = new BinaryReader(datfile, Encoding.ASCII);
-                m_Header.MINY = binaryReader.ReadDouble();
-                m_Header.MAXY = binaryReader.ReadDouble();
-                m_Header.MINX = binaryReader.ReadDouble();
-                m_Header.MAXX = binaryReader.ReadDouble();
-                m_Header.MESY = binaryReader.ReadDouble();
-                m_Header.MESX = binaryReader.ReadDouble();
-                m_Header.DIMY = binaryReader.ReadInt32();
-                m_Header.DIMX = binaryReader.ReadInt32();
-                m_Header.UNIT = binaryReader.ReadByte();
-                // The array is indexed [X, Y] to match the read order, and BiQuadratic indexes it
-                // the same way.
-                data = new float[m_Header.DIMX, m_Header.DIMY];
-                for (int i = 0; i < m_Header.DIMY; i++)
-                {
-                    for (int j = 0; j < m_Header.DIMX; j++)
-                    {
-                        data[j, i] = binaryReader.ReadSingle();
-                    }
-                }
+                ReadGrid(binaryReader, ref m_Header, ref data);
             }
             catch (FileNotFoundException ex)
             {
@@ -250,6 +264,37 @@
             {
                 if (binaryReader != null) binaryReader.Close();
                 if (datfile != null) datfile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the grid description and values from the reader.
+        /// </summary>
+        /// <param name="binaryReader">Reader positioned at the start of the grid</param>
+        /// <param name="header">Receives the grid description</param>
+        /// <param name="data">Receives the grid values</param>
+        private static void ReadGrid(BinaryReader binaryReader, ref CGeoid.Header header, ref float[,] data)
+        {
+            // Header layout: six doubles, two Int32 dimensions, one unit byte, then DIMX*DIMY
+            // singles with X varying fastest in each row.
+            header.MINY = binaryReader.ReadDouble();
+            header.MAXY = binaryReader.ReadDouble();
+            header.MINX = binaryReader.ReadDouble();
+            header.MAXX = binaryReader.ReadDouble();
+            header.MESY = binaryReader.ReadDouble();
+            header.MESX = binaryReader.ReadDouble();
+            header.DIMY = binaryReader.ReadInt32();
+            header.DIMX = binaryReader.ReadInt32();
+            header.UNIT = binaryReader.ReadByte();
+            // The array is indexed [X, Y] to match the read order, and BiQuadratic indexes it
+            // the same way.
+            data = new float[header.DIMX, header.DIMY];
+            for (int i = 0; i < header.DIMY; i++)
+            {
+                for (int j = 0; j < header.DIMX; j++)
+                {
+                    data[j, i] = binaryReader.ReadSingle();
+                }
             }
         }
 
